The button's animations assume their settings are sensible, and several ordinary-looking values leave the button stuck or drawn wrong. A NaN speed or delay, or a speed set to zero after the intro has started, leaves the intro frozen part-way and the button tiny. Negative or non-finite scales draw a mirrored or NaN-sized rect. A NaN pulse size corrupts the settled size, and a long-lived pulsing button's clock loses precision. The button should always reach a sensible resting state: unusable speeds act as instant, unusable delays as no wait, unusable scales as the shared defaults, and an unusable pulse as no pulse.

The animation code trusts `m_speed`, `m_delay`, the scales and the pulse fields completely. The only special case is the speed check in `StartIntro`, `SetTransitioningOut` and `PerformShrinkAnimation`, which makes a speed of zero or less instant. All of these fields are public and can be set straight from menu code, so the state machine should not depend on them being well formed at every moment.

The first hole is a speed that is not a number. `m_speed <= 0` is false for NaN, so `StartIntro` leaves the button WAITING. After the delay it moves to GROWING, and there `Mathf.Min(1, m_transitionTime + Time.deltaTime * m_speed * 0.25f)` is computed. Unity's `Mathf.Min` returns `a < b ? a : b`, and `1 < NaN` is false, so it hands back NaN. `Vector2.Lerp` then gives a NaN scale, `m_transitionTime >= 1` is false, and the button stays in GROWING for ever with a NaN draw rect. An infinite speed nearly works, but on a frame with a zero delta time the product is `0 * infinity`, which is NaN again. That leads to the same trap.

The second hole is a speed that changes after the intro has started. Say the button is constructed with a positive speed and later gets `m_speed = 0`. The zero check has already run in `StartIntro`, so GROWING adds `Time.deltaTime * 0 * 0.25f` every frame and never leaves `m_startScale`. With the (0.01, 0.01) start scale one caller passes, that is a button one hundredth of its size that never grows. SHAKING gets stuck the same way. Shrinking already copes, because `PerformShrinkAnimation` re-checks the speed on every call.

I want one definition of "this animation should just jump to its end" and I want it used everywhere the speed is consulted. A protected `IsInstant()` returning `!(m_speed > 0) || float.IsInfinity(m_speed)` covers zero, negatives and NaN through the negated comparison, and infinity explicitly. It replaces the three `m_speed <= 0` tests. For every value those tests accepted it gives the same answer, so buttons built with speed 0 behave exactly as today.

In GROWING and SHAKING I check `IsInstant()` at the top of the branch, and when it is true I call `GoToFullSize()` and return. I considered clamping the speed to some small positive minimum instead. That would invent a duration nobody asked for. The class already treats a non-positive speed as "instant" for both directions, so extending that meaning keeps a single rule. The WAITING phase is not short-circuited: if the speed drops to zero while a button waits, it still honours its delay and then snaps to full size. That matches the staggered entrance a delay is meant to give.

The delay has its own NaN trap. WAITING advances when `m_transitionTime >= m_delay`, and that comparison is false for a NaN delay, so the button never leaves WAITING. I rewrite the test as `!(m_transitionTime < m_delay)`. For every ordinary delay it is the same condition, including negative delays, which already passed at once. A NaN delay now passes on the first frame. `ResetAnimationSettings` also stores a negative or NaN delay as 0, so the field reads sensibly afterwards. I deliberately keep an infinite delay as it is. "Never appear" is a coherent if odd request, and it does not produce garbage.

Scales are the third area. A negative component in `m_startScale` goes through `GetDrawRect`, which computes `width = rect.width * scale.x` and `x = rect.x + (rect.width - width) * 0.5f`. With a scale x of -1 and a 100-pixel rect that gives a width of -100 at `rect.x + 100`, a mirrored texture drawn from the far edge. NaN or infinite components give NaN rects. I add a protected static `SanitiseScale(scale, fallback)` that keeps each component that is finite and not negative, and takes the matching fallback component for the rest. Zero stays valid, because the shared start scale is tiny and a zero-size start is a reasonable choice.

`ResetAnimationSettings` sanitises the start scale against `s_startScale`, the shared start value. The caller that passes (0.01, 0.01) is unaffected. `SetShakeAnimationScales` sanitises each incoming value against the current static it replaces. The statics start out valid and only ever take valid components, so by induction they stay valid. Because the fallback is per component, a single bad axis does not throw away a good one.

The pulse is the last area. `GetDrawScale` already refuses to pulse when `m_fPulseDuration > 0` fails, which covers zero, negatives and NaN. A NaN or infinite `m_fPulseSize`, though, makes the factor `1 + m_fPulseSize * 0.5f * (...)` NaN or infinite and corrupts the settled size. I add `IsFinite` checks on both the size and the duration. With an infinite duration the cosine argument is 0 and the factor is 1 anyway, so excluding it changes nothing visible. It just keeps the guard honest.

Separately, `m_pulseTime` grows by `Time.deltaTime` for as long as a settled button pulses. It never resets except in `ResetAnimationSettings`. On a menu left open for hours the float loses precision and the pulse steps visibly. The cosine repeats every `m_fPulseDuration`, so wrapping the clock with `Mathf.Repeat(m_pulseTime, m_fPulseDuration)` changes nothing that is drawn while keeping the value small. The wrap only runs for a positive finite duration, because `Mathf.Repeat` with an infinite length computes `0 * infinity` and would itself produce NaN. I use braces around the pulse branch now that it has two statements.

The helpers sit next to `SetShakeAnimationScales`: two static ones, `IsFinite` and `SanitiseScale`, and the instance `IsInstant`. They are protected rather than public so that subclasses overriding the animation methods can apply the same rules without widening the public surface. Nothing callers use today changes signature. `GoToFullSize`, `PerformShrinkAnimation`, `ResetAnimationSettings`, `SetTransitioningOut`, `Check`, `PerformSlideAnimation` and `PerformShakeAnimation` all keep their shapes and their results for valid input.

The class summary currently says "A speed of 0 makes both instant". That is now incomplete, so I rewrite it to state the full rule for speed, delay, scales and pulse. I also extend the `GetDrawScale` comment to say that the pulse needs a usable size and duration.

Two worked examples pin the behaviour. With `m_speed` NaN and a 0.2-second delay, today's button waits 0.2 seconds, then sits in GROWING with a NaN scale indefinitely, and `GetAnimationComplete()` never returns true. With the new lines, `StartIntro` sees `IsInstant()`, calls `GoToFullSize()`, and the button is IDLE at (1, 1) immediately. With a positive speed that is set to 0 while GROWING, today the scale stays wherever it had reached for ever. Now the next `PerformShakeAnimation` call snaps it to `s_endScale` and IDLE.

Tests should cover each of these. A NaN, infinite or negative speed should leave the button IDLE at the end scale straight after construction. Changing the speed to 0 during GROWING or SHAKING should settle on the next call. A NaN delay should move from WAITING to GROWING on the first call. `SetShakeAnimationScales` with a negative component should keep the previous value for that axis only. A NaN `m_fPulseSize` should make `GetDrawScale` equal `m_scale`. After the pulse runs for many periods, `m_pulseTime` should stay below `m_fPulseDuration` while the drawn scale matches the unwrapped formula. Existing behaviour for speed 0 and for normal speeds, delays and scales should be checked to be unchanged.

@@ -7,7 +7,10 @@
 /// Animations advance once per Perform* call: the intro waits m_delay seconds, grows from the
 /// button's start scale to the shared end scale at m_speed, then squashes through the two shake
 /// scales and settles (IDLE); the exit shrinks it to the shared start scale and settles (IDLE)
-/// too, whether or not the button is enabled or drawn. A speed of 0 makes both instant.
+/// too, whether or not the button is enabled or drawn. A speed that is not a positive finite
+/// number (0, negative, NaN or infinity) makes both instant, including when it changes mid-way.
+/// A negative or NaN delay starts growing at once; scales that are negative or not finite fall
+/// back to the shared defaults, and an unusable pulse size or duration leaves the pulse off.
 /// </summary>
 [System.Serializable]
 public class UIButtonObject : UIObject
@@ -53,10 +56,38 @@
 
 	public static void SetShakeAnimationScales(Vector2 startScale, Vector2 endScale, Vector2 shakeScaleLarger, Vector2 shakeScaleSmaller)
 	{
-		s_startScale = startScale;
-		s_endScale = endScale;
-		s_shakeScaleLarger = shakeScaleLarger;
-		s_shakeScaleSmaller = shakeScaleSmaller;
+		s_startScale = SanitiseScale(startScale, s_startScale);
+		s_endScale = SanitiseScale(endScale, s_endScale);
+		s_shakeScaleLarger = SanitiseScale(shakeScaleLarger, s_shakeScaleLarger);
+		s_shakeScaleSmaller = SanitiseScale(shakeScaleSmaller, s_shakeScaleSmaller);
+	}
+
+	/// <summary>
+	/// True for a number that is neither NaN nor infinite.
+	/// </summary>
+	protected static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// Keeps each component of scale that is finite and not negative and takes the matching
+	/// component of fallback for the rest.
+	/// </summary>
+	protected static Vector2 SanitiseScale(Vector2 scale, Vector2 fallback)
+	{
+		return new Vector2(
+			(IsFinite(scale.x) && scale.x >= 0) ? scale.x : fallback.x,
+			(IsFinite(scale.y) && scale.y >= 0) ? scale.y : fallback.y);
+	}
+
+	/// <summary>
+	/// True when the animations should jump straight to their end: the speed is zero or negative,
+	/// NaN or infinite (an infinite speed times a zero frame time would give NaN).
+	/// </summary>
+	protected bool IsInstant()
+	{
+		return !(m_speed > 0) || float.IsInfinity(m_speed);
 	}
 
 	public virtual void SetText(string text)
@@ -101,8 +132,9 @@
 
 	public virtual void ResetAnimationSettings(float transitionDelay, Vector2 startScale)
 	{
-		m_delay = transitionDelay;
-		m_startScale = startScale;
+		// A negative or NaN delay means no wait; an infinite one is kept and never grows.
+		m_delay = (float.IsNaN(transitionDelay) || transitionDelay < 0) ? 0 : transitionDelay;
+		m_startScale = SanitiseScale(startScale, s_startScale);
 		m_transitioningOut = false;
 		m_pulseTime = 0;
 		StartIntro();
@@ -137,7 +169,7 @@
 		m_transitionTime = 0;
 		m_shrinkFromScale = m_scale;
 		m_transitionState = UIAnimationStates.SHRINKING;
-		if (m_speed <= 0)
+		if (IsInstant())
 			PerformShrinkAnimation();
 	}
 
@@ -146,7 +178,7 @@
 		m_transitionTime = 0;
 		m_scale = m_startScale;
 		m_transitionState = UIAnimationStates.WAITING;
-		if (m_speed <= 0)
+		if (IsInstant())
 			GoToFullSize();
 	}
 
@@ -157,7 +189,8 @@
 		if (m_transitionState == UIAnimationStates.WAITING)
 		{
 			m_transitionTime += Time.deltaTime;
-			if (m_transitionTime >= m_delay)
+			// Written this way round so a NaN delay does not leave the button waiting for ever.
+			if (!(m_transitionTime < m_delay))
 			{
 				m_transitionState = UIAnimationStates.GROWING;
 				m_transitionTime = 0;
@@ -165,6 +198,12 @@
 		}
 		else if (m_transitionState == UIAnimationStates.GROWING)
 		{
+			// The speed may have been changed since the intro started.
+			if (IsInstant())
+			{
+				GoToFullSize();
+				return;
+			}
 			m_transitionTime = Mathf.Min(1, m_transitionTime + Time.deltaTime * m_speed * 0.25f);
 			m_scale = Vector2.Lerp(m_startScale, s_endScale, m_transitionTime);
 			if (m_transitionTime >= 1)
@@ -176,6 +215,11 @@
 		else if (m_transitionState == UIAnimationStates.SHAKING)
 		{
 			// Three legs: end to larger, larger to smaller, smaller back to end.
+			if (IsInstant())
+			{
+				GoToFullSize();
+				return;
+			}
 			m_transitionTime += Time.deltaTime * m_speed;
 			if (m_transitionTime < 1)
 				m_scale = Vector2.Lerp(s_endScale, s_shakeScaleLarger, m_transitionTime);
@@ -187,14 +231,20 @@
 				GoToFullSize();
 		}
 		else if (m_bPulse)
+		{
+			// Wrap at the period so a long-lived button keeps a precise clock; the cosine in
+			// GetDrawScale repeats every m_fPulseDuration, so the drawn size is unchanged.
 			m_pulseTime += Time.deltaTime;
+			if (m_fPulseDuration > 0 && IsFinite(m_fPulseDuration))
+				m_pulseTime = Mathf.Repeat(m_pulseTime, m_fPulseDuration);
+		}
 	}
 
 	public virtual void PerformShrinkAnimation()
 	{
 		if (!m_transitioningOut || m_transitionState != UIAnimationStates.SHRINKING)
 			return;
-		m_transitionTime = (m_speed <= 0) ? 1 : Mathf.Min(1, m_transitionTime + Time.deltaTime * m_speed * 0.25f);
+		m_transitionTime = IsInstant() ? 1 : Mathf.Min(1, m_transitionTime + Time.deltaTime * m_speed * 0.25f);
 		m_scale = Vector2.Lerp(m_shrinkFromScale, s_startScale, m_transitionTime);
 		if (m_transitionTime >= 1)
 		{
@@ -217,11 +267,13 @@
 	}
 
 	/// <summary>
-	/// The animation scale, times the pulse while a settled button pulses.
+	/// The animation scale, times the pulse while a settled button pulses with a finite pulse
+	/// size and a positive finite pulse duration.
 	/// </summary>
 	public virtual Vector2 GetDrawScale()
 	{
-		if (m_bPulse && m_transitionState == UIAnimationStates.IDLE && m_fPulseDuration > 0)
+		if (m_bPulse && m_transitionState == UIAnimationStates.IDLE && m_fPulseDuration > 0
+			&& IsFinite(m_fPulseDuration) && IsFinite(m_fPulseSize))
 			return m_scale * (1 + m_fPulseSize * 0.5f * (1 - Mathf.Cos(m_pulseTime / m_fPulseDuration * 2 * Mathf.PI)));
 		return m_scale;
 	}
